An enemy missile picks its target only once, when it spawns, and then never looks again. If that target is destroyed, the missile stops homing and flies straight on. If it spawned heading for the base and the player or an ally later comes within shootRange, it ignores them. The missile should re-check its target while it flies. It should find a new one straight away when its target disappears, and take a more important target (the player before allies, allies before the base) as soon as one comes in range. Two similar targets must not make it flip back and forth.

Today the missile calls FindClosestEnemy exactly once, in Awake, and stores the result in closestTarget. Update only reads that field. If the field is truthy, it aims from leadingPoint toward the target. If not, it sets targetRotation.z to the current eulerAngles.z, so SmoothDampAngle holds the heading. Nothing in the file ever writes closestTarget again after Awake, so the choice made at spawn time is permanent.

That causes two separate gameplay problems, and both follow directly from those lines. The first is a lost target. When the ally or player the missile chases is destroyed, Unity's overloaded comparison makes closestTarget test as false. Update then falls into the "keep heading" branch for the rest of the missile's life, even if other allies or the base are right there. The second is a stale priority. FindClosestEnemy ranks the Player inside shootRange first, then the nearest Ally inside shootRange, then a Base-tagged object. A missile that spawned with nobody nearby locks onto the base and stays on it, even when the player flies straight past at close range.

The obvious fix the code suggests is to call FindClosestEnemy in Update every frame. I don't want that. The function calls GameObject.FindWithTag up to three times for the player and FindGameObjectsWithTag for allies, and it walks the whole ally array. With many missiles alive, doing that every frame for every missile adds up quickly. Blind re-selection also has a behavioural flaw. Two allies at nearly the same distance would trade places as "nearest" from frame to frame, and the missile would wobble between them. SmoothDampAngle would smear that, but it would still waste the turn.

So I add a throttle and a switching rule. A new public retargetInterval, 0.5 seconds by default, sets how often the missile re-checks. A public retargetTimer counts down by Time.deltaTime in Update. When it reaches zero or below, the missile re-runs target acquisition and resets the timer. A destroyed target must not wait for the timer, so I also keep a private hadTarget flag holding whether closestTarget was set at the end of the last check. If hadTarget is true and closestTarget now tests false, the target was just lost, and acquisition runs on that same frame. If nothing suitable exists, hadTarget becomes false, and from then on the search only happens on the interval rather than every frame.

The switching rule goes in a new public virtual AcquireTarget. It calls FindClosestEnemy for a candidate. No candidate means the current target, if any, is kept. No current target means the candidate is taken. If the candidate is the current target, nothing happens. Otherwise I compare ranks through a small public virtual TargetRank: Player-tagged is 2, Ally-tagged is 1, anything else is 0. This mirrors the order FindClosestEnemy already uses. A higher-ranked candidate always wins. A lower-ranked candidate never replaces a live target. When a chased player drifts past shootRange, FindClosestEnemy will start returning an ally or the base, and I think a homing missile should keep chasing what it already locked onto. Equal ranks only switch when the candidate is closer by more than a new retargetMargin, default 2 units. That margin is the hysteresis that stops two near-equal allies from trading the lock.

I keep FindClosestEnemy exactly as it is. Its priority order and shootRange checks are already correct, and AcquireTarget only adds memory on top of them. Both new methods are virtual like everything else in the class, so subclasses can change ranking or acquisition without touching Update.

Awake needs care. The current Awake only overwrites closestTarget when FindClosestEnemy returns something, so a target assigned in the inspector survives when nothing is found. If Awake went through AcquireTarget instead, an inspector-set Player could survive a found Base, which is a behaviour change. So Awake keeps its two existing lines unchanged. It only adds setting retargetTimer to retargetInterval and setting hadTarget from closestTarget. Spawn-time selection is therefore identical to today. The missile tests rely on this: they expect closestTarget to have the "Player" tag when the player is in range, and the "Base" tag for a missile added to a second object far from the player. Both hold.

The test that checks targetRotation.z equals 45 after an update also still passes. Right after Awake, hadTarget is true and the timer starts at retargetInterval. One Update subtracts a small or zero deltaTime and does not trigger acquisition. Even if it did, FindClosestEnemy would return the same Player, and the "same object" branch leaves it alone. The aiming math below is unchanged, so the angle is still computed from the same target.

A first example. A missile spawns at the origin with shootRange 20. The player is at (30, 0, 0) and a base exists. Awake picks the Base in both versions. The player then moves to (10, 0, 0). Today the missile keeps flying at the base forever. With the new lines, within at most 0.5 seconds the timer expires and FindClosestEnemy returns the Player. TargetRank gives 2 against the Base's 0, so closestTarget becomes the player and the next targetRotation.z points at it.

A second example. A missile chases an ally at distance 8, and another ally sits at distance 12. The chased ally is destroyed. Today closestTarget tests false, targetRotation.z equals the current angle, and the missile coasts. With the new lines, on that very Update, hadTarget is true and closestTarget is false, so AcquireTarget runs, finds the ally at 12 (inside 20) and locks on. Now take two live allies at 8.5 and 8.0 with the missile locked on the first. The candidate's rank equals the current one, and 8.0 + 2 is not less than 8.5, so the lock stays.

For edge cases: retargetInterval of zero or less makes the timer expire every frame, which is effectively per-frame retargeting. That is acceptable as an explicit choice. A rank-0 target with a tag other than Base, for example one set in the inspector, is treated like the base, so any ally or player in range pre-empts it. FindClosestEnemy can return null when no base exists. AcquireTarget treats that as "keep what we have", which is also what today's Awake does. Distances in the margin check use Vector3.Distance, like the rest of the file, so z offsets count. In practice that probably matters little because the missile is pinned to the XY plane.

Some comments become false and need fixing. The header says the target is "chosen once in Awake". It has to describe the re-check interval, the immediate re-check on loss, and the rank and margin rule. The comment on the no-target branch in Update says the missile keeps its heading. That is now only true until the next successful acquisition, so it should say so.

Tests should pin down several things. Awake selection must stay unchanged. Destroying the current target must cause a new one to be chosen on the next Update without waiting for the timer. A player entering shootRange while the missile is locked on the base must take over once retargetInterval has elapsed. Two allies within retargetMargin of each other must not swap. And a chased player leaving shootRange must not drop the lock while still alive.

@@ -1,9 +1,12 @@
 /*
- * Steers a missile in the XY plane toward a target chosen once in Awake and drives it with forces.
+ * Steers a missile in the XY plane toward a target and drives it with forces. The target is chosen
+ * in Awake and re-checked every retargetInterval seconds, or at once when the target is destroyed.
  * Update turns the z angle toward the target with SmoothDampAngle. FixedUpdate turns that heading
  * into thrust, brakes each axis moving faster than maxSpeed, adds a downward force and keeps
  * rotation about z only. FindClosestEnemy picks the Player if within shootRange, then the nearest
- * Ally within shootRange, otherwise a Base-tagged object.
+ * Ally within shootRange, otherwise a Base-tagged object. AcquireTarget only replaces a live target
+ * with a higher-ranked one (Player over Ally over anything else), or with a same-ranked one that is
+ * closer by more than retargetMargin, so the missile does not flip between similar targets.
  */
 using UnityEngine;
 
@@ -23,16 +26,32 @@
 	public float gravity = 9.98f;
 	public float smooth = 2.0f;
 	public float shootRange = 20.0f; //range before we seek target
+	public float retargetInterval = 0.5f; //seconds between target re-checks
+	public float retargetMargin = 2.0f; //how much closer a same-rank target must be before we switch
+	public float retargetTimer = 0.0f;
+	private bool hadTarget = false;
 	
 	public virtual void Awake ()
 	{
 		GameObject closest = FindClosestEnemy();
 		if (closest)
 			closestTarget = closest.transform;
+		retargetTimer = retargetInterval;
+		hadTarget = closestTarget != null;
 	}
 	
 	public virtual void Update()
 	{
+		// A destroyed target compares as null, so losing it triggers a search on this frame;
+		// otherwise the target is re-checked each time retargetTimer runs out.
+		bool targetLost = hadTarget && !closestTarget;
+		retargetTimer -= Time.deltaTime;
+		if( targetLost || retargetTimer <= 0 ) {
+			AcquireTarget();
+			retargetTimer = retargetInterval;
+		}
+		hadTarget = closestTarget != null;
+		
 		if( closestTarget ) {
 			Vector3 targetVector = closestTarget.transform.position - leadingPoint.transform.position;
 			// Heading angle in degrees; Rad2Deg converts radians to degrees.
@@ -40,7 +59,7 @@
 		}
 		else {
 			// With no target, the wanted angle is the current one, so the missile keeps its
-			// heading.
+			// heading until a later re-check finds a new target.
 			targetRotation.z = transform.eulerAngles.z;
 		}
 			
@@ -90,6 +109,47 @@
 		rigidbody.AddForce( forceAdded );
 	}
 	
+	public virtual void AcquireTarget ()
+	{
+		GameObject candidate = FindClosestEnemy();
+		// Nothing found: keep whatever we are already chasing, if anything.
+		if( !candidate )
+			return;
+		
+		if( !closestTarget ) {
+			closestTarget = candidate.transform;
+			return;
+		}
+		
+		if( candidate.transform == closestTarget )
+			return;
+		
+		int currentRank = TargetRank( closestTarget );
+		int candidateRank = TargetRank( candidate.transform );
+		if( candidateRank > currentRank ) {
+			closestTarget = candidate.transform;
+		}
+		else if( candidateRank == currentRank ) {
+			// Same rank: only switch when the new target is clearly closer, so two targets at
+			// about the same distance do not take turns.
+			float currentDistance = Vector3.Distance( closestTarget.position, transform.position );
+			float candidateDistance = Vector3.Distance( candidate.transform.position, transform.position );
+			if( candidateDistance + retargetMargin < currentDistance )
+				closestTarget = candidate.transform;
+		}
+		// A lower-ranked candidate never replaces a target that still exists.
+	}
+	
+	public virtual int TargetRank ( Transform target )
+	{
+		// Same order as FindClosestEnemy: Player, then Ally, then anything else (the base).
+		if( target.CompareTag("Player") )
+			return 2;
+		if( target.CompareTag("Ally") )
+			return 1;
+		return 0;
+	}
+	
 	public virtual GameObject FindClosestEnemy ()
 	{
 		// The player is chosen only inside shootRange; otherwise allies and then the base are
